Slot numbers turn into AllocationIndex members only through a plain cast, and the cast accepts anything. 0 or 251 becomes a value with no name and travels on silently. Code that counts from zero also has to remember to add one, because the members start at 1.

We want a checked way to go from a slot number or a zero-based position to a member and back, with a clear out-of-range error for anything that has no member. The valid range should be available to callers too. Existing members, values, display texts and casts must stay as they are.

The enum is a numbering scheme: the integer behind each member equals the number in its name. The header comment spells out the consequence, that a plain cast is the conversion in both directions, so (AllocationIndex)42 is Alloc042. That works well for a number already known to be good. It offers nothing for a number that comes from a loop, a setup table or user input.

The gap is that a cast to an enum in C# never fails for an int. The summary on the type already concedes this: 0 and anything above 250 match no name, Enum.IsDefined returns false for them, and ToString yields bare digits. So the type documents which values are wrong, but it gives a caller no means of catching them at the point where an integer becomes a member. The mistake surfaces later, wherever the value is finally used.

The second awkwardness is the base. Alloc001 is explicitly 1, which keeps name and value in agreement, while arrays and loop counters in C# start at 0. A caller walking a list of allocations therefore has to add one before casting. If it forgets, the first element becomes the unnamed 0 and every later element lands one slot too low, and those later results are valid members, so they look perfectly plausible.

I know of two places in the program where this matters. A setup-state factory passes AllocationIndex.Alloc001 along with the label "DL User, Index of PDSCH Alloc" and the number 50, and an OFDMA repository class has a public int field that is itself called AllocationIndex. The first probably describes a per-user list, which is where position and slot number get mixed up. Whether the int field counts from 0 or from 1 still has to be checked before anyone converts it.

I want the conversions to sit next to the enum, because they rest on its numbering and on nothing else. An enum cannot have methods, so a static class in the same namespace is the natural home. I call it AllocationIndexSlots. FromSlot and FromPosition build members from integers, and ToSlot and ToPosition are extension methods, so they read naturally on a member. Having two differently named entry points makes the caller say which base is meant.

One alternative is to let callers use Enum.IsDefined themselves. It answers the question about a slot number, but it leaves the zero-based offset to each caller, along with the choice of error. It also looks the value up through reflection, which is more than a contiguous range needs. Two integer comparisons give the same answer here, and the message can state the permitted range, which a bare true or false cannot.

Another alternative is to give the enum a member for 0, so that an uninitialised field has a name. I reject that. It would make the invalid value look legitimate, and since the members carry GuiName attributes, it would probably turn up as an extra choice in the user interface. Alias members for the first and last slot have a similar problem, since two names for one value make ToString ambiguous. Plain constants outside the enum avoid both.

The bounds come from the members: FirstSlot is the integer value of Alloc001, LastSlot that of Alloc250, and SlotCount follows from the two. The literals 1 and 250 therefore appear nowhere in the logic as bounds. Public constants are copied into assemblies that compile against them, but enum member values behave in just the same way, so this brings no new kind of staleness.

Checking only the two ends assumes that every number between them has a member. That is true now, but it deserves a warning beside the explicit 136. If somebody removes an entry above that anchor, the members after the removed one move down, Alloc135 ends up at 134, and 135 belongs to nobody. The range check would still let 135 through. I record that dependency in the comment there, because that is where a maintainer would be relying on the anchor.

The end of the enum has a matching trap. The comment on Alloc250 explains that a member appended without an initializer would get 251. With LastSlot tied to Alloc250, such a member would exist and still be rejected by the conversions until LastSlot is moved. The comment should say so. I prefer a deliberate step to computing the maximum at run time, which would rule out a constant.

Take 0 as the first example. Today (AllocationIndex)0 succeeds and prints as "0". With the new class, FromSlot(0) throws ArgumentOutOfRangeException, with "slot" as the parameter name, 0 as the actual value and a message saying the number must be between 1 and 250. FromPosition(0) returns Alloc001, which is what someone with a zero-based counter wants. The plain cast itself still behaves exactly as before.

At the upper end, FromSlot(250) returns Alloc250 and FromSlot(251) throws, whereas the cast turns 251 into an unnamed value. FromPosition(249) returns Alloc250 and FromPosition(250) throws. The position is tested before FirstSlot is added to it, so int.MaxValue is refused and never wraps round to a negative number. Negative arguments fail the lower comparison in both methods.

The reverse direction needs the check too, because a variable of the enum type can hold an unnamed value. ToSlot on default(AllocationIndex) throws, and ToPosition does the same since it goes through ToSlot; without that, the default would give position -1 and fail later as a bad array index. ToSlot does its own comparison instead of calling FromSlot so that the exception names "index", the argument the caller actually passed.

A test should pin both ends in both bases: slots 1 and 250 accepted, 0 and 251 refused, positions 0 and 249 accepted, -1 and 250 refused. It should also walk every slot from FirstSlot to LastSlot, confirm with Enum.IsDefined that the result is a real member, and check that ToSlot and ToPosition return the starting numbers. That walk guards the assumption about gaps. Comparing each member's name with its slot number padded to three digits would also catch a shifted sequence. The only new import is System, for the exception type.

@@ -3,7 +3,10 @@
  * number in each member's name. Each slot carries a GuiName attribute from the Keysight.Ccl.Api.UI
  * namespace imported here. The enum holds no state or logic, so a slot number maps to its member
  * with a plain cast: (AllocationIndex)42 is Alloc042, and (int)AllocationIndex.Alloc042 is 42.
+ * The cast checks nothing, though. AllocationIndexSlots, below the enum, converts slot numbers and
+ * zero-based positions to members and back, and rejects any integer that has no member.
  */
+using System;
 using Keysight.Ccl.Api.UI;
 
 namespace BriroDor.Measurements
@@ -12,14 +15,15 @@
 	/// The underlying type is the default int. No member has the value 0, so
 	/// default(AllocationIndex) and any field left uninitialised hold 0, which matches no name. For
 	/// 0, and for any value above 250, Enum.IsDefined returns false and ToString yields the bare
-	/// number instead of a member name.
+	/// number instead of a member name. Convert with AllocationIndexSlots wherever an integer may
+	/// lie outside the named range.
 	/// </summary>
 	public enum AllocationIndex
 	{
 		/// <summary>
 		/// The explicit 1 anchors the numbering. Without it, Alloc001 would be 0 and every later
 		/// slot would sit one below the number in its name, which breaks the rule that the name and
-		/// the value agree.
+		/// the value agree. AllocationIndexSlots.FirstSlot takes its value from this member.
 		/// </summary>
 		[GuiName("Alloc 001")]
 		Alloc001 = 1,
@@ -304,7 +308,9 @@
         /// The explicit 136 equals what implicit counting already gives (Alloc135 is 135, plus 1),
         /// so it changes no value. It re-anchors the sequence: members from here on keep their
         /// values even if an entry above is added or removed, while everything above would still
-        /// shift.
+        /// shift. AllocationIndexSlots checks only the two ends of the range, so every number
+        /// between them needs a member: removing an entry above would leave 135 without one, and
+        /// the check would not notice.
         /// </summary>
         [GuiName("Alloc 136")]        
         Alloc136 = 136,
@@ -541,9 +547,85 @@
         /// <summary>
         /// Alloc250 is the highest value. A member appended after it without an initializer would
         /// get 251. Code that checks a slot number against this enum accepts exactly the range 1 to
-        /// 250.
+        /// 250. AllocationIndexSlots.LastSlot takes its value from this member, so point it at the
+        /// new last member when appending one.
         /// </summary>
         [GuiName("Alloc 250")]
         Alloc250
     };
+
+	/// <summary>
+	/// Checked conversions between AllocationIndex members and the integers callers count with. A
+	/// slot number is one-based and equals the number in the member's name. A position is
+	/// zero-based, like an array index or a loop counter, and is always one less than the slot
+	/// number. A value that matches no member throws ArgumentOutOfRangeException, where a plain
+	/// cast would pass it on unnamed.
+	/// </summary>
+	public static class AllocationIndexSlots
+	{
+		/// <summary>
+		/// The lowest valid slot number.
+		/// </summary>
+		public const int FirstSlot = (int)AllocationIndex.Alloc001;
+
+		/// <summary>
+		/// The highest valid slot number.
+		/// </summary>
+		public const int LastSlot = (int)AllocationIndex.Alloc250;
+
+		/// <summary>
+		/// The number of slots. Valid positions run from 0 to SlotCount - 1.
+		/// </summary>
+		public const int SlotCount = LastSlot - FirstSlot + 1;
+
+		/// <summary>
+		/// Returns the member for a one-based slot number: 42 gives Alloc042.
+		/// </summary>
+		public static AllocationIndex FromSlot(int slot)
+		{
+			if (slot < FirstSlot || slot > LastSlot)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"Slot number must be between " + FirstSlot + " and " + LastSlot + ".");
+			}
+			return (AllocationIndex)slot;
+		}
+
+		/// <summary>
+		/// Returns the member for a zero-based position: 0 gives Alloc001.
+		/// </summary>
+		public static AllocationIndex FromPosition(int position)
+		{
+			if (position < 0 || position >= SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"Position must be between 0 and " + (SlotCount - 1) + ".");
+			}
+			return (AllocationIndex)(position + FirstSlot);
+		}
+
+		/// <summary>
+		/// Returns the one-based slot number of a member: Alloc042 gives 42. An uninitialised
+		/// AllocationIndex holds 0 and is rejected.
+		/// </summary>
+		public static int ToSlot(this AllocationIndex index)
+		{
+			int slot = (int)index;
+			if (slot < FirstSlot || slot > LastSlot)
+			{
+				throw new ArgumentOutOfRangeException("index", slot,
+					"Allocation index must be between " + FirstSlot + " and " + LastSlot + ".");
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a member: Alloc001 gives 0. Rejects the same values
+		/// as ToSlot.
+		/// </summary>
+		public static int ToPosition(this AllocationIndex index)
+		{
+			return index.ToSlot() - FirstSlot;
+		}
+	}
 }
